The weak table goes wrong when the callback given to GetValue uses the same table. If the callback registers a value for the key it was called for, the outer call can fail with a duplicate-key exception, or the key can end up with two different live values. If it registers other keys, the outer entry can be lost. Callbacks should be free to use the table, and a live value they register for that key should be kept and returned. Keys whose values are often collected and recreated should also stop piling up collected entries between cleanups.

The private GetValue computes the identity hash, fetches the chain for it, and searches that chain for a pair whose key is the same instance and whose value is still alive. If nothing matches, it runs the callback and then stores the new pair in the chain it fetched before the callback ran. That ordering is the root of the problem: the local chain variable describes the table before foreign code has run, and it is used afterwards as if nothing could have changed.

A callback that builds an object for one key may well want the same table for a related key, or reach the same key again through some indirect path. Nothing in the method prevents this, and nothing warns about it. Three separate failures follow from the stale variable, depending on what the table held when the outer call began.

The first is loud. Take an empty table and a key A, with a callback that calls GetValue for A with an inner callback returning "inner", and then itself returns "outer". The outer call finds no chain, so chain is null. The inner call also finds none, creates one, registers it under A's hash and stores "inner". Back in the outer call, chain is still null, so the code creates a second list and calls _table.Add with a hash that is now present. Dictionary.Add throws an ArgumentException about a duplicate key, which says nothing useful about what the caller did.

The second is quiet. If a chain for that hash already exists, perhaps because it holds a pair for A whose value was collected, the outer call skips the creation branch and appends "outer" behind "inner". The outer caller receives "outer", while every later lookup walks the list from the front and returns "inner". Two parts of the program now hold different values for one key, which is exactly what such a table is meant to rule out.

The third is a lost entry. Suppose A's chain holds only a collected pair, and the callback for A registers some other key. Storing that other key runs CheckCleanup, and if a sweep is due, A's chain is emptied and, being empty, taken out of the table. The outer call still holds a reference to the detached list and stores its pair there. The call returns normally, but the next lookup for A finds nothing and creates a second value while the first may still be in use.

All three have the same cure: after the callback returns, I trust nothing that was read before it. I search again for the key, and if a live value is there I return it; otherwise I fetch the chain afresh and store the new pair. In the first example the second search finds "inner" and the outer call returns "inner". In the second, both callers get "inner" as well. In the third, the fresh lookup finds no chain, so a new one is created and registered, and the pair is reachable.

Letting the value registered inside the callback win is a deliberate choice. The alternative is to overwrite it with the outer result, but by then the inner value may already have been handed out, so replacing it would recreate the split I want to remove. Refusing re-entrant use with a clear exception would be honest too, but it would forbid the harmless case of registering other keys along with the harmful one. The cost is that the outer callback's result is dropped; if that object needs disposing, it is up to the callback, and the class remarks should state the rule.

Since the same search now runs twice, it belongs in one private method, TryFind, with the matching condition kept as it is: the key target is alive, it is the same reference, and the value target is alive. It walks from the front, so where a chain holds several pairs the same one is chosen as now. It sets the out value to null when nothing matches, which also suits the path without a callback.

The other weakness sits in the same few lines. Values are held weakly too, so a key can outlive its value. When that happens the search passes over the old pair, the callback makes a new value, and another pair for the same key goes to the end of the chain. The old pair stays until the next sweep, and CheckCleanup does not sweep on every call. A long-lived key with short-lived values therefore grows a tail of useless pairs, and every lookup of it has to step over them.

The natural moment to drop them is when a new pair is about to join the chain, because the chain is being modified anyway. For a key whose value has been collected three times since the last sweep, the chain today holds three useless pairs plus the new one; with the change it holds only the new one, provided no other key shares the hash. I considered pruning inside the search, but then a lookup that succeeds would write to the list, and today a successful lookup only reads. I prefer to keep it that way, since some code probably relies on plain lookups being free of side effects.

The sweep already contains the rule for what counts as collected, namely that either the key or the value is gone. Rather than write that condition a second time, I put it in one helper, RemoveCollected, which both the sweep and the insertion path call. It uses List.RemoveAll, which compacts in one pass, where the backward loop with RemoveAt shifts the tail for every removal. The survivors and their order are the same, and the check for empty chains that follows in the sweep still sees the correct count.

Pruning on insertion cannot leave an empty chain behind, because a pair is stored immediately afterwards. It also cannot discard a live value for the key, since the second search has just established that there is none. A pair belonging to a different key with the same hash survives as long as both its targets are alive. If the callback registers a value for its own key but lets it be collected before returning, the second search misses and the callback's own result is stored, which is the only sensible outcome.

For ordinary callers the results do not change. A hit returns the same value, a miss calls the callback once, and a null result still throws before anything is stored. The added cost falls only on creation: two more dictionary lookups and two more walks over what is normally a very short chain. This does not make the table safe for use from several threads at once, and I do not want the remarks to suggest that it does.

Tests should pin the re-entrant cases first: a callback that registers its own key on an empty table must not throw, and the outer call and a later lookup must return the same instance. A second test should let a callback register many other keys, enough to force a sweep, and then check that the outer key still resolves to the value it returned. That one needs a collected value for the outer key beforehand, so it depends on a forced collection and must create the value in a separate non-inlined method. Plain hits, misses and the duplicate check in Add deserve a check that they behave as they do now.

@@ -12,8 +12,13 @@
 /// <remarks>
 /// This class implements a hashtable that uses weak references to store keys and values,
 /// allowing them to be garbage collected when no longer referenced elsewhere. The table
-/// uses hash chains to handle collisions and includes a periodic cleanup mechanism to
-/// remove collected entries.
+/// uses hash chains to handle collisions. Collected entries are removed from a chain when
+/// a new entry joins it, and a periodic cleanup does the same for the whole table.
+/// <para>
+/// The callback that creates a value may use the table itself. If it registers a value for
+/// the key it was called with, that value is kept and returned as long as it is alive, and
+/// the result of the callback is dropped.
+/// </para>
 /// </remarks>
 /// <example>
 /// <code>
@@ -105,7 +110,10 @@
     /// </summary>
     /// <param name="key">Key</param>
     /// <param name="value">Value</param>
-    /// <param name="createValueCallback">Optional callback that creates a new value</param>
+    /// <param name="createValueCallback">
+    /// Optional callback that creates a new value. Its result is dropped, when the callback itself
+    /// registered a value for the key.
+    /// </param>
     /// <returns>True, when an existing object was found or a new one was created, otherwise false.</returns>
     private bool GetValue(TKey key, out TValue? value, CodabixWeakTableCreateValueCallback<TKey, TValue>? createValueCallback)
     {
@@ -113,46 +121,81 @@
         
         var hash = RuntimeHelpers.GetHashCode(key);
 
-        _table.TryGetValue(hash, out var chain);
-
-        if(chain != null)
+        if(TryFind(hash, key, out value))
+        {
+            // Found existing key
+            return true;
+        }
+
+        if(createValueCallback == null)
+        {
+            value = null;
+            return false;
+        }
+        
+        var newValue = createValueCallback(key) ?? throw new ArgumentNullException(Resources.GetValue_ValueCannotBeNull);
+
+        // The callback may have used this table, so the key can be registered by now
+        if(TryFind(hash, key, out value))
+        {
+            return true;
+        }
+
+        // Add to table. The chain must be looked up after the callback, because a cleanup
+        // or another registration may have removed or created it in the meantime.
+        if(!_table.TryGetValue(hash, out var chain))
+        {
+            chain = new List<(WeakReference<TKey> key, WeakReference<TValue> value)>(2);
+            
+            _table.Add(hash, chain);
+        }
+
+        // Don't let collected entries pile up until the next cleanup
+        RemoveCollected(chain);
+
+        chain.Add((new WeakReference<TKey>(key), new WeakReference<TValue>(newValue)));
+
+        // Check for cleanup
+        CheckCleanup();
+        
+        // Return value
+        value = newValue;
+        return true;
+    }
+    
+    /// <summary>
+    /// Searches the table for a living entry of the key. Doesn't modify the table.
+    /// </summary>
+    /// <param name="hash">Identity hash of the key</param>
+    /// <param name="key">Key</param>
+    /// <param name="value">Existing value or null, when nothing was found</param>
+    /// <returns>True, when a living entry was found, otherwise false.</returns>
+    private bool TryFind(int hash, TKey key, out TValue? value)
+    {
+        if(_table.TryGetValue(hash, out var chain))
         {
             foreach(var item in chain)
             {
                 if(item.key.TryGetTarget(out var k) && ReferenceEquals(k, key) && item.value.TryGetTarget(out value))
                 {
-                    // Found existing key
                     return true;
                 }
             }
         }
 
-        if(createValueCallback == null)
-        {
-            value = null;
-            return false;
-        }
-        
-        var newValue = createValueCallback(key) ?? throw new ArgumentNullException(Resources.GetValue_ValueCannotBeNull);
-
-        // Add to table
-        if(chain == null)
-        {
-            chain = new List<(WeakReference<TKey> key, WeakReference<TValue> value)>(2);
-            
-            _table.Add(hash, chain);
-        }
-
-        chain.Add((new WeakReference<TKey>(key), new WeakReference<TValue>(newValue)));
-
-        // Check for cleanup
-        CheckCleanup();
-        
-        // Return value
-        value = newValue;
-        return true;
-    }
-    
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Removes all entries from a chain, whose key or value was collected.
+    /// </summary>
+    /// <param name="chain">Chain, may be empty afterwards</param>
+    private static void RemoveCollected(List<(WeakReference<TKey> key, WeakReference<TValue> value)> chain)
+    {
+        chain.RemoveAll(item => !item.key.TryGetTarget(out var _) || !item.value.TryGetTarget(out var _));
+    }
+
     /// <summary>
     /// Do a clean-up cycle.
     /// </summary>
@@ -168,13 +211,7 @@
             foreach (var kvp in _table)
             {
                 // Cleanup table
-                for (var i = kvp.Value.Count - 1; i >= 0; i--)
-                {
-                    if (!kvp.Value[i].key.TryGetTarget(out var _) || !kvp.Value[i].value.TryGetTarget(out var _))
-                    {
-                        kvp.Value.RemoveAt(i);
-                    }
-                }
+                RemoveCollected(kvp.Value);
                 
                 // Remove empty chains
                 if(kvp.Value.Count == 0)
